Backup API actions get a proper error response only when the failure arrives as one of the known backup exceptions itself. When the same failure comes out of a blocking wait on a task, it arrives inside an AggregateException, is recognised as nothing, and is rethrown, so the client loses the specific error and its status code. An AggregateException whose failures, nested ones included, are all of one known type should give the same response as that exception alone. Aggregates with mixed, unknown or no failures must still be rethrown whole, and directly thrown exceptions must behave as they do now.

OnException switches on context.Exception directly, so only the runtime type of the outermost exception counts. That works while an action throws DbOrFileScheduleNotFoundException itself. It stops working once the same exception passes through Task.Wait or Task.Result, because both wrap whatever the task threw in an AggregateException. The wrapper matches none of the known backup types, so it lands in the default branch, which throws context.Exception and sets no response. The failure is one this filter knows how to report, but the wrapper hides it.

The filter is applied to the backups controller as a plain attribute without arguments. I have not checked which of its actions block on tasks, but backup work probably involves calls to other servers, where such waiting is common. Unwrapping at each blocking call would also work, but every action would have to remember it. The translation from exception to response already lives here, so here is where a wrapped failure should be recognised. I also prefer not to make it an option on the attribute: no caller would reasonably want a known failure to go unrecognised just because of how the action waited for it.

The smallest sound approach is to decide first which exception represents the failure and then run the existing switch on that. A private helper returns anything that is not an AggregateException untouched, so directly thrown exceptions take exactly the path they take today. For an aggregate it calls Flatten, which matters because a task that itself waits on another task produces an aggregate within an aggregate, and reading InnerException once would only reach the next wrapper. The cases and their responses need no change at all.

An aggregate can carry several failures, and there I have to be careful. Taking the first one regardless would report a missing schedule while silently dropping, say, a TimeoutException beside it, and the result would depend on ordering. Insisting on exactly one failure would be safe but needlessly strict: if two parallel operations both fail with the same type, the switch would pick the same response for either. So I accept an aggregate when all its flattened failures have the same runtime type. The response is chosen by type and the exception is not passed into it, so choosing the first of several equals loses nothing that the client would have received.

Comparing exact types means that two different types sharing one response, or a type mixed with its own subclass, still count as mixed and are rethrown. Comparing the chosen responses instead would cover those, but it would mean pulling the whole switch out into a method and relying on how ErrorResponseHelper builds its objects, which I would have to check. An aggregate with no inner exceptions is legal too; FirstOrDefault gives null there, and the helper hands back the aggregate itself.

Two inputs show the difference. An AggregateException holding a single DbOrFileScheduleNotFoundException is rethrown today with no response; afterwards the switch sees the inner exception, and the client receives ErrorResponseHelper.ScheduleNotFound with the status code that object carries. An AggregateException holding a DbOrFileScheduleNotFoundException and a TimeoutException is rethrown today and still is. Since the default branch throws context.Exception rather than the exception the helper picked, the whole aggregate goes out, including when its only failure is of an unknown type.

Tests should pin down a bare known exception, the same one wrapped once and wrapped twice, and two of the same type in one aggregate, all expecting the same response. On the other side, a mixed aggregate, an empty one and one holding a single unknown exception should each leave the response unset and throw the very same AggregateException instance. The header comment says any other exception is rethrown, which would no longer tell the full story for aggregates, so it has to describe the new rule as well. The only new import is System.Linq, for FirstOrDefault and All.

@@ -1,8 +1,9 @@
 /*
  * Turns a known set of backup-related exceptions from Web API actions into error responses.
  * OnException matches the exception's type, picks a prebuilt ErrorResponse from
- * ErrorResponseHelper, and sends it with that object's own HTTP status code. Any other exception
- * is rethrown.
+ * ErrorResponseHelper, and sends it with that object's own HTTP status code. An
+ * AggregateException is matched by the failures it carries, as long as they are all of one type.
+ * Any other exception is rethrown.
  */
 using ApiErp.Response;
 using CoreStructure;
@@ -13,6 +14,7 @@
 using RsyncCommunication;
 using RsyncCommunication.Exceptions;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http.Filters;
 using CoreStructure.HighLevel.Exceptions;
@@ -26,7 +28,9 @@
         public override void OnException(HttpActionExecutedContext context)
         {
             ErrorResponse errorResponse;
-            switch (context.Exception)
+            // Blocking on a task wraps its failure in an AggregateException, so the switch looks
+            // at the failure inside and not at the wrapper.
+            switch (GetFailure(context.Exception))
             {
                 case DbOrFileScheduleNotFoundException _:
                     errorResponse = ErrorResponseHelper.ScheduleNotFound;
@@ -52,7 +56,7 @@
                     break;
                 default:
                     // Unmatched exceptions leave this filter unhandled, and no response is set
-                    // here.
+                    // here. An aggregate is rethrown whole, so none of its failures is lost.
                     throw context.Exception;
             }
             // CreateResponse writes errorResponse as the body, using the status code the error
@@ -60,5 +64,30 @@
             // this switch.
             context.Response = context.Request.CreateResponse(errorResponse.HttpStatusCode, errorResponse);
         }
+
+        /// <summary>
+        /// Returns the exception whose type decides the response. For an AggregateException this
+        /// is the first of its failures, provided that all of them have the same type. An empty
+        /// or mixed aggregate, and any other exception, is returned as it is.
+        /// </summary>
+        private static Exception GetFailure(Exception exception)
+        {
+            if (!(exception is AggregateException aggregate))
+            {
+                return exception;
+            }
+
+            // Flatten also opens aggregates that are nested inside one another.
+            var failures = aggregate.Flatten().InnerExceptions;
+            var first = failures.FirstOrDefault();
+            if (first == null)
+            {
+                return exception;
+            }
+
+            // Failures of different types have no single response that would describe them all.
+            var sameType = failures.All(failure => failure.GetType() == first.GetType());
+            return sameType ? first : exception;
+        }
     }
 }
